The photo and favicon handler answers every request by rewinding and copying one of two resource streams that all requests share. If two requests for the same image overlap, each moves the other's read position, so a client can receive a cut-off, empty or doubled image with a length that matches the damage. Overlapping requests must each get the complete image, with the same bytes and content type as a lone request gets today. A request that arrives while the handler is being disposed, or afterwards, should also get its whole image rather than fail on a closed stream.

The handler opens the photo and the favicon once in its constructor and keeps both as Stream fields. Each request picks one, seeks it to the start, copies it into a fresh MemoryStream and rewinds that copy. The output stream belongs to the request, but the source does not: its position is a single piece of mutable state shared by everyone who asks for that image. Seek followed by CopyTo is only correct if nobody else touches the source in between, and nothing here ensures that.

A web client showing a list of users asks for many photos at once, and all of them come from the same photoStream. Whether the listener really dispatches requests in parallel is decided elsewhere. It probably does, and the handler should not depend on the answer.

Suppose the photo is 1000 bytes long. Request A seeks to 0 and copies all 1000, and just before its next read would report the end, request B seeks to 0. A's loop reads the 1000 bytes again and ends with 2000, while B may find the position already at the end and copy nothing. The content length is taken from the copied stream, so it reports 2000 for A and 0 for B, and neither answer looks wrong by its headers. With immutable bytes behind each request, A and B both get a stream of length 1000 at position 0, whatever the interleaving.

The obvious small fix is a lock around the seek and the copy. It would work, but it makes requests wait for each other over data that never changes, and it leaves the disposal problem in place. Opening the resource anew for each request would also work, at the price of a lookup and a copy every time. What the handler really owns is two constant blocks of bytes, so I want the fields to say that: read each resource fully in the constructor, close it there, and keep a byte array.

A request then needs only its own MemoryStream over the shared array. I open it with writable set to false, so that nothing downstream can alter the image for later requests. It starts at position 0, so both seeks go away along with the per-request copy. The one assumption is that the inherited ProcessResponse only reads the stream it receives. It probably does, since it is handed a response body, but that is worth checking, because today's copy happens to be writable.

A missing resource needs some care. GetManifestResourceStream returns null in that case, and today the constructor accepts it, so that only a request for that image fails, with a NullReferenceException at the Seek. One server setup builds this handler in an array alongside the REST, zip and cache handlers, so a throwing constructor would take the others down too. I therefore let the reader return null. The request takes image.Length when it builds its stream, so it still fails with the same exception type and does not send out an empty image.

Disposal becomes simpler as a consequence. Dispose now closes and disposes both streams, and the finalizer closes photoStream once more before calling Dispose. With byte arrays there is nothing to release, so the finalizer has no job left and can go. I keep the Dispose override and its setting of _disposed, because the base class declares that method and other code may look at the flag. The visible difference is that a request during or after disposal is served from memory, where before it would run into a closed stream. For a request caught in a shutdown, that is the better outcome.

For a lone caller nothing moves. The filename "favicon.ico" still selects the favicon with image/vnd.microsoft.icon, any other name still selects the photo with image/png, and the content length is still the stream's length. The constructor keeps its empty parameter list, so the places that create the handler are unaffected. The memory cost is one array per image and handler instance, paid once, in exchange for no longer copying the image on every request. The header comment and the remarks on rewinding and on closing the streams describe the old arrangement, so they have to be reworded too.

A test should start many requests for the photo at the same moment through a fake context and compare every body with the embedded resource, byte for byte, including its length. The same run should mix in favicon requests and check that each body goes with its own content type. Two more cases are worth pinning down: sequential requests give identical results, and a request after Dispose still returns the complete image.

@@ -1,8 +1,8 @@
 /*
  * Serves a fixed embedded favicon for favicon.ico and one embedded PNG for every user-photo path,
- * whatever user or library the path names. Both resources are opened once in the constructor and
- * kept for the handler's lifetime; each request copies the chosen one into a new memory stream
- * that goes to the inherited ProcessResponse.
+ * whatever user or library the path names. Both resources are read into memory once in the
+ * constructor and never change after that; each request gets its own read-only stream over the
+ * chosen bytes, so overlapping requests do not disturb each other.
  */
 using daldaTia.Utilities;
 using iwPortable;
@@ -16,20 +16,32 @@
 {
     public class iwUserPhotoHandler : baseResponseHandler, IResponseHandler
     {
-        private readonly Stream photoStream;
-        private readonly Stream favicon;
+        private readonly byte[] photo;
+        private readonly byte[] favicon;
 
         public iwUserPhotoHandler()
         {
             var assembly = Assembly.GetExecutingAssembly();
-            photoStream = assembly.GetManifestResourceStream("iwZipHttpServer.photo.png");
-            favicon = assembly.GetManifestResourceStream("iwZipHttpServer.favicon.ico");
+            photo = ReadResource(assembly, "iwZipHttpServer.photo.png");
+            favicon = ReadResource(assembly, "iwZipHttpServer.favicon.ico");
         }
 
-        ~iwUserPhotoHandler()
+        /// <summary>
+        /// Reads a whole embedded resource into memory; returns null when the assembly has no such resource.
+        /// </summary>
+        private static byte[] ReadResource(Assembly assembly, string name)
         {
-            TryStreamClose(photoStream);
-            Dispose(!_disposed);
+            using (var resource = assembly.GetManifestResourceStream(name))
+            {
+                // The handler can still be created then; only a request for that image fails.
+                if (resource == null) return null;
+
+                using (var buffer = new MemoryStream())
+                {
+                    resource.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
         }
 
         public bool IsHandledCall(string filename)
@@ -49,16 +61,13 @@
             Log.TraceEnter();
 
             var isFavIcon = IsFavIcon(filename);
-            var sourceStream = isFavIcon ? favicon : photoStream;
+            var image = isFavIcon ? favicon : photo;
 
-            Stream stream = new MemoryStream();
-            // Rewinding is needed because the previous request's copy left the shared resource
-            // stream at its end.
-            sourceStream.Seek(0, SeekOrigin.Begin);
-            sourceStream.CopyTo(stream);
-            stream.Seek(0, SeekOrigin.Begin);
+            // All requests share the image bytes, but the stream and its position belong to this
+            // request alone. It is read-only so that nobody can alter the shared bytes.
+            Stream stream = new MemoryStream(image, 0, image.Length, false);
 
-            // The content type follows the same favicon test that chose the source stream.
+            // The content type follows the same favicon test that chose the image.
             var type = isFavIcon ? @"image/vnd.microsoft.icon"  : @"image/png";
             var contentLength = stream?.Length ?? 0;
 
@@ -68,17 +77,12 @@
         }
 
         /// <summary>
-        /// Closes and disposes both resource streams once; the inherited flag stops a second pass.
+        /// Only sets the inherited flag; the images are managed memory and need no release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_disposed && disposing)
             {
-                TryStreamClose(photoStream);
-                TryStreamClose(favicon);
-                TryDispose(photoStream);
-                TryDispose(favicon);
-
                 _disposed = true;
             }
         }
